The advanced query filter treats every column as text. A number, a date or a yes/no property gets the same plain text box, so users can type values that make no sense for the property, and conditions are built on strings. A caller should be able to set `FilteredEntityType` on the template to say which entity the grid properties belong to. Whole and fractional numbers, dates and booleans, nullable ones included, should then get a matching column type and editor. Everything else, enums included, stays text, as does every column when no entity type is given.

The loop in `OnUIGenerated` takes each entry of `GridEntityProperty` and builds a `FilterColumn` from it. The field name comes from `item.Name` and the caption from `item.Label`, but the type is fixed: `ColumnType` is always `typeof(string)` and the editor is always a `TextEditSettings` capped at a `MaxWidth` of 100. The comment beside it says so openly, "whatever the property's own type". So the loss of type information is built in, and no caller can avoid it by supplying better entries.

This matters because the column type does more than decorate the filter. The filter control uses it to choose which operators make sense and what kind of value goes into the condition. With a string column, a condition on a numeric property is built around a text value such as '18'. If whatever consumes the condition compares it as text, "9" sorts after "10". At the very least the user can enter "abc" against a number and learns nothing until the query runs.

The first question is where the real type should come from. The two members of `EntityPropertyViewMeta` this loop relies on are `Name` and `Label`, and neither carries a type. The view metadata probably leads to the underlying property somehow, but I would be guessing at its shape. A CLR entity type and a property name are enough for ordinary reflection, so I prefer to let the caller state the entity through a `FilteredEntityType` property and look each name up there.

I can't infer that entity from the template itself. The constructor hands the base class `typeof(CYVIVO.Rbac.Query.EntityQuery)`, which is the query object the form edits, not the entity whose grid properties are being filtered. Looking up grid property names on the query entity would be wrong. The chosen name also makes that difference plain: it is the entity being filtered, as opposed to the one being edited.

Making it optional is deliberate. `ListAdvancedQueryCommand` creates this template today, and it gets text columns. What it does with the resulting condition still has to be checked before it opts in, because a typed column yields numeric, date or boolean values where quoted strings came out before. With `FilteredEntityType` left null, the lookup loop never runs, the result is `typeof(string)`, and the editor is the same capped text box, so that caller sees no difference until it asks for one.

Take an `int` property called `Age`. Under the present lines its column has `ColumnType` string and a text box of at most 100 pixels. With the entity type assigned, `ResolveColumnType("Age")` returns `typeof(int)`, and the editor becomes a `SpinEditSettings` with `IsFloatValue` false and the same `MaxWidth` of 100. Without the entity type, the same entry still gives string and the text box.

Now take a `DateTime?` property called `FinishedOn`. Today it is also a string column with a text box. Under the new lines the nullable wrapper is stripped, the column type is `typeof(DateTime)` and the editor is a `DateEditSettings`. Unwrapping matters because optional values are common in entities, and without it every nullable number or date would quietly fall back to text, which would look like the feature working only some of the time.

Enums need care. `Type.GetTypeCode` would be the short way to recognise numbers, but it reports an enum as its underlying integer, so a status property would suddenly show a spin box. I therefore match against two explicit sets of exact types, `byte`, `short`, `int` and `long` on one side and `float`, `double` and `decimal` on the other. An enum is in neither and stays text. A drop-down of enum values would be nicer, but it raises questions about display labels and about how enum values are written into the condition, and I have no basis here for answering them.

The reflection lookup has a trap of its own. A plain `GetProperty` throws `AmbiguousMatchException` when a derived class redeclares a property with a different type, and an entity hierarchy with a typed identifier is a likely place for that. I walk from `FilteredEntityType` up through `BaseType` and ask each level only for its own declared public instance properties. The most derived declaration wins, which is also the one C# code would see through that type.

A name that matches nothing is not an error. Grid entries may describe properties that have no plain CLR counterpart, and the filter handles those as text now. Throwing would break the whole dialog over one column, so the fallback is `typeof(string)` again. The same answer covers types without a dedicated editor, such as `Guid` or a reference to another entity.

For the editors, I keep the 100 pixel cap on everything that derives from `TextEditSettings`, which covers the spin and date editors as well as the text box, so the conditions keep the compact width they have today. `CheckEditSettings` is not a text editor and takes little room, so it is returned before the cap applies. Choosing the editor from the resolved type, rather than from the property again, keeps the column type and its editor from disagreeing. The opening comment speaks of string columns, so it has to change too and explain when the columns are typed.

A test should assign an entity type with an `int`, a `decimal?`, a `DateTime?`, a `bool`, an enum and a `string` property, and pin the column type and editor class of each, including `IsFloatValue` for the whole and the fractional number. It should add an unknown name and a redeclared property, expecting text for the first and the derived type for the second. The most important case leaves `FilteredEntityType` unset and asserts that all of those columns are string with a `MaxWidth` of 100. How an untouched check box reads in a fresh condition is worth trying by hand, since that depends on the filter control.

@@ -2,9 +2,11 @@
  * Defines a details UI template that shows a new EntityQuery through a custom docking layout and
  * adds a filter editor built from a caller-supplied list of grid properties. DefineBlocks swaps in
  * AdvancedQueryLayout. When the UI is generated, OnUIGenerated sets the view data, builds one
- * string filter column per entry in GridEntityProperty, and appends the filter control to the
+ * filter column per entry in GridEntityProperty, and appends the filter control to the
  * layout. The layout's own Arrange docks the command bar at the top. GridEntityProperty must be
- * assigned before generation, or the filter has no columns.
+ * assigned before generation, or the filter has no columns. Columns are text unless
+ * FilteredEntityType is assigned as well; then numbers, dates and booleans get a matching column
+ * type and editor.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel.View;
@@ -12,7 +14,9 @@
 using CYVIVO.Wpf;
 using DevExpress.Xpf.Editors.Filtering;
 using DevExpress.Xpf.Editors.Settings;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,6 +26,10 @@
     public class AdvancedQueryUITemplate : DetailsUITemplate
     {
         public AdvancedQueryUITemplate() : base(typeof(CYVIVO.Rbac.Query.EntityQuery), "DetailsView", null) { }
+
+        // Matched by exact type, so an enum never counts as its underlying number.
+        static readonly HashSet<Type> IntegralTypes = new HashSet<Type> { typeof(byte), typeof(short), typeof(int), typeof(long) };
+        static readonly HashSet<Type> FractionalTypes = new HashSet<Type> { typeof(float), typeof(double), typeof(decimal) };
 
         Dictionary<string, string> _dic;
 
@@ -52,12 +60,60 @@
             set => _gridEntityProperty = value;
         }
 
+        /// <summary>
+        /// The entity that the grid properties belong to, used to look up their types. Unset,
+        /// every filter column is text. Assign it before the UI is generated.
+        /// </summary>
+        public Type FilteredEntityType { get; set; }
+
         protected override AggtBlocks DefineBlocks()
         {
             var blocks = base.DefineBlocks();
             // OnUIGenerated casts ui.Control to this layout type, so the two must match.
             blocks.Layout = new LayoutMeta(typeof(AdvancedQueryLayout));
             return blocks;
+        }
+
+        /// <summary>
+        /// Finds the type for a filter column. The answer is string for every property that has no
+        /// dedicated editor or cannot be found.
+        /// </summary>
+        Type ResolveColumnType(string propertyName)
+        {
+            // Declared members only, from the most derived class up: a property redeclared with
+            // another type would make a plain lookup ambiguous.
+            for (var type = FilteredEntityType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property == null) continue;
+
+                var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var hasEditor = valueType == typeof(bool) || valueType == typeof(DateTime)
+                    || IntegralTypes.Contains(valueType) || FractionalTypes.Contains(valueType);
+                return hasEditor ? valueType : typeof(string);
+            }
+            return typeof(string);
+        }
+
+        static BaseEditSettings CreateEditSettings(Type columnType)
+        {
+            if (columnType == typeof(bool)) return new CheckEditSettings();
+
+            TextEditSettings settings;
+            if (columnType == typeof(DateTime))
+            {
+                settings = new DateEditSettings();
+            }
+            else if (IntegralTypes.Contains(columnType) || FractionalTypes.Contains(columnType))
+            {
+                settings = new SpinEditSettings { IsFloatValue = FractionalTypes.Contains(columnType) };
+            }
+            else
+            {
+                settings = new TextEditSettings();
+            }
+            settings.MaxWidth = 100;
+            return settings;
         }
 
         protected override void OnUIGenerated(ControlResult ui)
@@ -76,13 +132,10 @@
                 FilterColumn column = new FilterColumn();
                 column.FieldName = item.Name;
                 column.ColumnCaption = item.Label;
-                // Every column is typed as string and edited with a text box capped at 100 pixels,
-                // whatever the property's own type; FieldName comes from the property name and the
-                // caption from its label.
-                column.ColumnType = typeof(string);
-                TextEditSettings textEditSetting = new TextEditSettings();
-                textEditSetting.MaxWidth = 100;
-                column.EditSettings = textEditSetting;
+                // FieldName comes from the property name and the caption from its label; the editor
+                // follows the resolved column type, so the two always agree.
+                column.ColumnType = ResolveColumnType(item.Name);
+                column.EditSettings = CreateEditSettings(column.ColumnType);
                 colums.Add(column);
             }
             filterControl.FilterColumns = colums;
